A field can hold several controls, but it treats them as if there were only one. Each control without its own title takes the field's title unchanged, so two untitled controls in one field end up with identical prompt titles. The parts are also held to a single control's minimum width, however many controls there are, so several controls can be squeezed below a usable size. A field with one control must look and behave exactly as it does today. With several controls, each should get its own usable width and a prompt title that tells it apart from the others.

Today `Build` lays out a row with an optional title column and a "Parts" row. If any part is a `TaldatiaControl`, the parts row gets `minWidth = _minControlWidth`, which is 120. Then every part is built into that row. Any control whose `Title` is empty takes `_title`. The comment says this happens before the build, because the build hands the title to the widget as its prompt title. Both rules assume exactly one control. The `Any` check does not care whether one control or five sit in the row. The title rule gives every untitled control the same string.

The result is easy to work out. Take a field titled "Speed" whose parts are two untitled toggles. Today both toggles get `Title = "Speed"`, and the parts row keeps at least 120 units. Two prompts then open with the same title, and the user cannot tell which control they belong to. The two toggles and the 6-unit gap between them also share 120 units, so each toggle can drop to roughly 57. That is well under the floor the constant is meant to guarantee. Fields built from mod rows pass whatever trailing parts they collect, so several controls in one field are a real case, not a theoretical one.

I want the field to know how many controls it holds before it builds any of them. I collect them once with `OfType<TaldatiaControl>()` into an array. The minimum width then becomes 120 per control plus one `_gap` between each neighbouring pair. I put that in a small static helper so the formula sits next to the constants it uses. For one control it gives 1 × 120 + 0 × 6 = 120, the same as today. For the two toggles it gives 2 × 120 + 1 × 6 = 246. I count only controls and not every part, because the constant was always about controls. Non-control parts such as labels keep their own layout. The old comment about "only a field with a control" keeps 120 units is no longer accurate, so its replacement describes the per-control rule.

For titles, I count the untitled controls before the loop. This has to happen first, because the loop fills in titles as it goes, and counting inside it would change the answer partway through. I also considered numbering every control, titled or not. That would rename controls whose titles their authors chose, and those already tell themselves apart. So only untitled controls are counted and numbered, and the number is each one's place among the untitled controls only. With the two toggles the prompts become "Speed (1)" and "Speed (2)". If one of them already had the title "Fast", the other is the only untitled control and takes plain "Speed", just as it does today.

Two cases have to stay exactly as they are. A single untitled control must still take the bare field title, so the helper returns `_title` unchanged whenever fewer than two controls lack a title. An empty field title must not turn into " (1)" and " (2)". Today those controls are given an empty title, so the helper returns the empty title as it is when `_title.Length` is 0. I keep the numbering in a private instance method beside the width helper, so `Build` reads as intent and the format lives in one place.

The `Title` assignment stays before `BuildInto`, for the same reason the existing comment gives. The comment grows by a clause noting that with several untitled controls, each prompt names its place. `InField = true` is still set on every control as before, and every part is still built with the field's `Watcher`, in the same order. A rebuild is harmless. After the first build the controls have titles, so nothing is counted or renamed a second time.

The class summary says an untitled control takes the field's title. That becomes incomplete, so it gains a sentence about several untitled controls and gives "Speed (2)" as the example. Nothing public changes shape. The constructor, `ControlShare` and `Tags` stay as they are. The callers, which build fields from a title, a description and a single toggle or an array of trailing parts, compile and behave the same for one control.

The lambda inside the `Count` call gets a parameter name that does not clash with the `control` pattern variable in the loop or with the existing `controls` row. I call the collected array `fieldControls` so it is not confused with that `RectTransform`. `System.Linq` is already imported, so `OfType` and `Count` need no new using.

A test should cover five cases. A field with one untitled control keeps the bare title and a minimum width of 120. A field with two untitled controls yields "Title (1)" and "Title (2)" and a minimum width of 246. A mix of one titled and one untitled control leaves the titled one alone and gives the other the bare field title. An empty field title leaves every untitled control's title empty however many there are. A field with no controls at all sets no minimum width.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// A field: a title with a subtitle and optional tags on the left, and its parts on the right.
-    /// A control among the parts without a title of its own takes the field's title.
+    /// A control among the parts without a title of its own takes the field's title; when several
+    /// controls lack one, each takes the field's title with its place among them, as in <c>Speed (2)</c>.
     /// </summary>
     public sealed class TaldatiaField : TaldatiaComponent
     {
         private const float _gap = 6f;
 
+        /// <summary>The least width each control among the parts keeps.</summary>
         private const float _minControlWidth = 120f;
 
         private readonly string _title;
@@ -51,11 +53,18 @@
             var controls = TaldatiaUi.Row(row, "Parts", _gap, null, TextAnchor.MiddleRight);
             TaldatiaUi.Fill(controls, _title.Length > 0 ? share : 1f);
 
-            if (_parts.Any(part => part is TaldatiaControl))
+            // Every control among the parts keeps at least 120 units, and the gaps between them stay
+            // free as well, so a field with two or more controls does not squeeze them below that.
+            var fieldControls = _parts.OfType<TaldatiaControl>().ToArray();
+            if (fieldControls.Length > 0)
             {
-                // Only a field with a control keeps at least 120 units for its parts.
-                TaldatiaUi.Element(controls).minWidth = _minControlWidth;
+                TaldatiaUi.Element(controls).minWidth = MinPartsWidth(fieldControls.Length);
             }
+
+            // Untitled controls are counted before any takes a title, so that several of them can
+            // each be told apart instead of all sharing the field's title.
+            var untitled = fieldControls.Count(fieldControl => fieldControl.Title.Length == 0);
+            var untitledPosition = 0;
 
             foreach (TaldatiaComponent part in _parts)
             {
@@ -65,8 +74,12 @@
                     control.InField = true;
 
                     // Set before the build, because the build hands the title to the widget as its
-                    // prompt title.
-                    if (control.Title.Length == 0) control.Title = _title;
+                    // prompt title. With several untitled controls, each prompt names its place.
+                    if (control.Title.Length == 0)
+                    {
+                        untitledPosition++;
+                        control.Title = InheritedTitle(untitledPosition, untitled);
+                    }
                 }
 
                 // Parts are built with the field's watcher, so their bindings follow the page.
@@ -77,5 +90,23 @@
 
             return row;
         }
+
+        /// <summary>The least width of the parts for the given number of controls, gaps included.</summary>
+        private static float MinPartsWidth(int controlCount)
+        {
+            return controlCount * _minControlWidth + (controlCount - 1) * _gap;
+        }
+
+        /// <summary>
+        /// The title an untitled control takes: the field's title alone when it is the only untitled
+        /// control or the field has no title, else the field's title with the control's place among
+        /// the untitled ones, as in <c>Speed (2)</c>.
+        /// </summary>
+        private string InheritedTitle(int position, int untitledCount)
+        {
+            if (untitledCount < 2 || _title.Length == 0) return _title;
+
+            return _title + " (" + position + ")";
+        }
     }
 }
